The tray-notify tests do not prove what they claim. The overlay test draws on a blank background, so it would still pass if the program ignored bg.bmp and drew the text onto a fresh 640×480 bitmap. The "other argument or missing install path" test runs twice before asserting. Because every run clears CiuFile first, a value set by the "OVERLAY" run is erased before anyone looks at it. The tests should show that the program's own background survives under the text, and check each no-op scenario on its own, straight after its run.

Today `RunOverlay` always writes `new Bitmap(640, 480)` as the install's bg.bmp. Before writing it, it clears the CiuFile value; afterwards it points the current directory at the test directory and calls `Startup.Main` with the argument. The overlay test rebuilds the expected picture from that same bg.bmp: it draws `IDS_INUSE2` centred in white 20pt Tahoma over the 640×480 rectangle, and compares the result byte for byte with what the program wrote. It also checks that the output differs from the plain background.

The gap in the overlay test comes from the blank background. A fresh bitmap and the saved-and-reloaded blank bg.bmp both start as all-zero pixels and are probably indistinguishable once drawn on and saved. A program that never opened bg.bmp and simply drew the string onto a new 640×480 bitmap would therefore produce exactly the expected bytes. The test claims to check drawing "on the background", but nothing in it depends on the background's content.

The fix is a background the program cannot fake. I give `RunOverlay` an optional fill colour. The existing three-argument form becomes an overload that passes `Color.Empty`. The four-argument form clears the bitmap with the colour before saving it, unless the colour `IsEmpty`. Existing calls keep producing the same blank bg.bmp, so the original test is unchanged in what it exercises.

A new case runs `OVERLAY_NLS` over a SteelBlue background and compares the output byte for byte with the expected image rebuilt from that coloured bg.bmp. On top of that it reads pixel (0, 0) of the written image and expects `Color.SteelBlue.ToArgb()`. The text is centred in a 640×480 rectangle at 20pt, so it cannot reach the corner.

Here is how that plays out. With the present lines, a program that ignores bg.bmp passes: expected and written are both "blank plus text". With the new case, the expected image is "SteelBlue plus text" and such a program's output is "blank plus text". The byte comparison fails, and the corner reads 0 instead of SteelBlue's ARGB value. A correct program that loads bg.bmp gives equal bytes and a SteelBlue corner.

Building the expected image now happens in two tests, so I move it into a helper, `ExpectedOverlay`. It opens the install's bg.bmp, draws the string with the same format, font, brush and rectangle, saves expected.bmp in the test directory and returns its bytes. The path of the written image moves into `WrittenImage`, and the existing remark moves with it: on Mono, `Path.Combine` with the unrooted "\bgciu.bmp" yields a name inside `s.Dir`. These helpers only gather code that is already there. The rendering and the comparisons stay exactly as they are.

The second weakness is in the combined no-op test. It runs "OVERLAY", rewrites the CommFunc state so `InstPath` names a directory that was never created, runs "OVERLAY_NLS", and only then asserts that CiuFile is null. `RunOverlay` starts by deleting CiuFile, so the second run erases anything the "OVERLAY" run wrote. The comment promising that neither run may set CiuFile is only half enforced. The file check survives, since nothing deletes bgciu.bmp, but the registry half of the "OVERLAY" scenario is never really tested.

I split that test in two. `OtherArgumentWritesNothing` runs "OVERLAY" once and checks CiuFile and the image right away, with a comment saying why the check cannot wait. `MissingInstallPathWritesNothing` creates the install, replaces the state with the "gone" path as before, runs "OVERLAY_NLS" and asserts the same two things. It still calls `NewInstall`, because `RunOverlay` saves bg.bmp into `inst` and that directory has to exist. No assertion is dropped: each scenario now carries both of its checks on its own.

I looked at other ways to strengthen the tests and left them out. Varying the image size would make the test depend on whether the program centres on the image or on a fixed 640×480 rectangle, and these lines do not settle that. Trying arguments such as a lower-case "overlay_nls" would assume case rules the tests never state. Setting the .NET 4 Install value to 0 might make the program stop in some interactive way that a unit test cannot drive. The coloured background rests only on behaviour the existing test already asserts: text drawn on top of bg.bmp and saved as bgciu.bmp.

The header comment says the tests seed a blank bg.bmp, which is no longer always true, so it now mentions the solid-coloured case as well. The edge cases to keep in mind are these. The coloured test must read bg.bmp's bytes before `ExpectedOverlay` opens the same file, exactly as the original test does. `ExpectedOverlay` saves while its `Graphics` is still alive, as the original code did, so the rendering path does not shift. The corner pixel comparison uses `ToArgb` on both sides, so a colour's named-versus-unnamed state cannot cause a false mismatch. The `finally` that restores the current directory, and the `DotNet4(1)` scope, stay unchanged around `Main`.

@@ -1,5 +1,6 @@
 /*
- * These tests seed an install path in the CommFunc state and a blank 640×480 bg.bmp, set the .NET
+ * These tests seed an install path in the CommFunc state and a blank (or solid-coloured) 640×480
+ * bg.bmp, set the .NET
  * Framework 4 Install value, and run the program's Startup.Main with one argument. Then they check
  * the CiuFile registry value and the generated bgciu.bmp. The expected image is rebuilt
  * independently by drawing the IDS_INUSE2 string centred in white 20pt Tahoma, and it is compared
@@ -20,11 +21,20 @@
         // Mono keeps the Windows separator literal: the program's "<InstPath>\bg.bmp" and "\bgciu.bmp"
         // (TEMP is empty there) are single file names.
         static void RunOverlay(StateFiles s, string inst, string arg) {
+            RunOverlay(s, inst, arg, Color.Empty);
+        }
+
+        // A non-empty background colour fills bg.bmp before the run; Color.Empty leaves it blank.
+        static void RunOverlay(StateFiles s, string inst, string arg, Color background) {
             // CiuFile is cleared before every run, so a value left by an earlier test cannot
             // satisfy or spoil the assertions.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\EVRITRA\COMMUTIL\TrayCtrlNotify"))
                 key.DeleteValue("CiuFile", false);
-            using (Bitmap bg = new Bitmap(640, 480)) bg.Save(inst + "\\bg.bmp");
+            using (Bitmap bg = new Bitmap(640, 480)) {
+                if (!background.IsEmpty)
+                    using (Graphics g = Graphics.FromImage(bg)) g.Clear(background);
+                bg.Save(inst + "\\bg.bmp");
+            }
             string cwd = Environment.CurrentDirectory;
             // The program's relative "\bgciu.bmp" resolves against the current directory, so it is
             // pointed at the test directory. The finally block restores it even if Main throws,
@@ -49,6 +59,22 @@
             return inst;
         }
 
+        // On Mono "\bgciu.bmp" is not rooted, so Path.Combine yields a name inside s.Dir.
+        static string WrittenImage(StateFiles s) {
+            return Path.Combine(s.Dir, "\\bgciu.bmp");
+        }
+
+        // Rebuilds the expected overlay from the install's bg.bmp, independently of the program.
+        static byte[] ExpectedOverlay(StateFiles s, string inst) {
+            using (Bitmap expected = new Bitmap(inst + "\\bg.bmp"))
+            using (Graphics g = Graphics.FromImage(expected)) {
+                StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+                g.DrawString(new NlsData()["IDS_INUSE2"], new Font("Tahoma", 20), Brushes.White, new RectangleF(0, 0, 640, 480), format);
+                expected.Save(Path.Combine(s.Dir, "expected.bmp"));
+            }
+            return File.ReadAllBytes(Path.Combine(s.Dir, "expected.bmp"));
+        }
+
         [Fact]
         public void OverlayNlsDrawsTheInUseTextOnTheBackground() {
             using (var s = new StateFiles()) {
@@ -57,35 +83,56 @@
 
                 Assert.Equal("\\bgciu.bmp", Registry.GetValue(CiuKey, "CiuFile", null));
                 byte[] plain = File.ReadAllBytes(inst + "\\bg.bmp");
-                using (Bitmap expected = new Bitmap(inst + "\\bg.bmp"))
-                using (Graphics g = Graphics.FromImage(expected)) {
-                    StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                    g.DrawString(new NlsData()["IDS_INUSE2"], new Font("Tahoma", 20), Brushes.White, new RectangleF(0, 0, 640, 480), format);
-                    expected.Save(Path.Combine(s.Dir, "expected.bmp"));
-                    // On Mono "\bgciu.bmp" is not rooted, so Path.Combine yields a name inside
-                    // s.Dir.
-                    byte[] written = File.ReadAllBytes(Path.Combine(s.Dir, "\\bgciu.bmp"));
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(s.Dir, "expected.bmp")), written);
-                    // This rules out a bgciu.bmp that is just an unchanged copy of the background.
-                    Assert.NotEqual(plain, written);
-                }
+                byte[] written = File.ReadAllBytes(WrittenImage(s));
+                Assert.Equal(ExpectedOverlay(s, inst), written);
+                // This rules out a bgciu.bmp that is just an unchanged copy of the background.
+                Assert.NotEqual(plain, written);
             }
         }
 
         [Fact]
-        public void OtherArgumentOrMissingInstallPathWritesNothing() {
+        public void OverlayNlsKeepsAColouredBackgroundUnderTheText() {
+            // A blank background cannot tell a program that loads bg.bmp from one that draws on a
+            // fresh 640×480 bitmap, so this run fills the background with a solid colour first.
+            using (var s = new StateFiles()) {
+                string inst = NewInstall(s);
+                RunOverlay(s, inst, "OVERLAY_NLS", Color.SteelBlue);
+
+                Assert.Equal("\\bgciu.bmp", Registry.GetValue(CiuKey, "CiuFile", null));
+                byte[] plain = File.ReadAllBytes(inst + "\\bg.bmp");
+                byte[] written = File.ReadAllBytes(WrittenImage(s));
+                Assert.Equal(ExpectedOverlay(s, inst), written);
+                Assert.NotEqual(plain, written);
+                // The centred text does not reach the corner, so the background shows there.
+                using (Bitmap result = new Bitmap(WrittenImage(s)))
+                    Assert.Equal(Color.SteelBlue.ToArgb(), result.GetPixel(0, 0).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void OtherArgumentWritesNothing() {
             using (var s = new StateFiles()) {
                 string inst = NewInstall(s);
                 RunOverlay(s, inst, "OVERLAY");
+
+                // Checked straight after the run, because the next RunOverlay would clear CiuFile.
+                Assert.Null(Registry.GetValue(CiuKey, "CiuFile", null));
+                Assert.False(File.Exists(WrittenImage(s)));
+            }
+        }
+
+        [Fact]
+        public void MissingInstallPathWritesNothing() {
+            using (var s = new StateFiles()) {
+                string inst = NewInstall(s);
                 // WriteAllText replaces the whole state, so InstPath now names a directory that
                 // was never created.
                 File.WriteAllText(s.CommFunc, "InstPath=" + Path.Combine(s.Dir, "gone") + "\n");
                 RunOverlay(s, inst, "OVERLAY_NLS");
 
-                // Neither the "OVERLAY" run nor the run with a missing install path may set
-                // CiuFile or write the image.
+                // The run with a missing install path may neither set CiuFile nor write the image.
                 Assert.Null(Registry.GetValue(CiuKey, "CiuFile", null));
-                Assert.False(File.Exists(Path.Combine(s.Dir, "\\bgciu.bmp")));
+                Assert.False(File.Exists(WrittenImage(s)));
             }
         }
     }
